The robot's ice attack cannot be tuned per prefab. The pause between ice effects is fixed at 0.1 seconds in code. Each effect is always dropped wherever the player is at that moment, so a designer cannot spread the hits out or make the whole volley land as one pattern around the spot where the attack began.

We want two things. The interval should be set in the inspector, with today's 0.1 seconds as the default. There should also be an option to aim the whole volley at the player's starting position. A new ice attack should replace an unfinished one rather than interleave with it.

`SetShowAttack2Effect` starts `SetDealyShowAttack2Effect`. That coroutine walks `attack2EffectOffset` and, for each entry, plays the ice sound and pulls `attack2Effect` from the pool. The position is the player's x and z at that instant, the y of `GroundManager.instance.m_preRoad.StartPoint`, and then the entry's offset. After each spawn it waits `new WaitForSeconds(0.1f)`. The spacing is a literal, and the player's position is read fresh on every pass. Because of that, the offsets always describe a trail that follows the player and never a fixed shape on the ground. Neither behaviour can be changed without touching code, even though the offsets themselves are already an inspector array.

I want a public `attack2EffectInterval` that defaults to 0.1f and a public bool `attack2LockTargetPos` that defaults to false, both next to `attack2EffectOffset`. Unity fills a newly added serialized field from its initializer on existing prefabs, so with the defaults every prefab behaves exactly as now. I considered deriving the spacing from the offset count or from the animation length. That would tie two unrelated things together, and a plain field matches how the rest of the effect setup on this class is exposed.

The ground position is computed in one expression today. I am moving it into a small private helper so that the locked and the tracking paths use the same formula. `SetShowAttackEffect` has the same expression, but I leave it alone because the first attack is not part of this option. Inside the loop, the base position is refreshed when `i == 0` or when locking is off. With locking on, it keeps the first value for the rest of the sequence. I deliberately do not compute it before the loop, so an empty offset array still touches neither `player` nor the ground manager, just as today.

Here is an example with three offsets and the player moving from z = 10 to z = 12 between the first and second spawn. Under the present lines the effects appear at 0, 0.1 and 0.2 seconds, and the second one sits at z = 12 plus its offset. Under the new lines with the defaults the result is identical. With the interval at 0.25 and locking on, they appear at 0, 0.25 and 0.5 seconds, and all three are placed around z = 10 plus their offsets. The wait after the last spawn stays as it is, so the coroutine still lasts count times interval.

A longer interval makes overlap possible. If the animation fires the attack again before the previous volley finishes, two coroutines would interleave their spawns and sounds. I keep the running `Coroutine` in a private field. `SetShowAttack2Effect` stops the previous one before starting the new one, and the coroutine clears the field when it ends. With the default of 0.1 seconds and a handful of offsets, a volley is over long before the next attack animation can reach its event, so in practice nothing changes for current prefabs. If an earlier volley is cut short, its remaining effects are simply never spawned, which is the behaviour I want.

A negative interval makes no sense. `WaitForSeconds` with a negative value just resumes on the next frame, which would collapse the volley silently. I add an `OnValidate` next to `Awake` that clamps the field to zero or above, so the inspector shows what actually happens. Zero is allowed and means one spawn per frame.

Nothing else on the class depends on this coroutine, and `SetShowAttack2Effect` still takes no arguments. The comment on the coroutine quotes the 0.1-second spacing and the tracking behaviour, so I rewrite it to describe the field, the default timings and the locking option.

A test should pin down three things. First, with the default fields, three offsets still spawn three effects roughly 0.1 seconds apart that follow the player. Second, with `attack2LockTargetPos` on, every spawn position equals the first base position plus its own offset even while the player moves. Third, triggering the attack twice in quick succession never produces more effects than one full volley plus whatever the first volley managed to spawn before it was replaced.

@@ -30,6 +30,16 @@
     /// Each entry spawns one ice effect in SetDealyShowAttack2Effect.
     /// </summary>
     public Vector3[] attack2EffectOffset;
+    /// <summary>
+    /// Seconds between two ice effects of one attack2 sequence; clamped to zero or above.
+    /// </summary>
+    public float attack2EffectInterval = 0.1f;
+    /// <summary>
+    /// When true, every ice effect of a sequence is placed around the player's position at the
+    /// moment the sequence starts, instead of where the player is when that effect appears.
+    /// </summary>
+    public bool attack2LockTargetPos;
+    private Coroutine attack2Routine;
 
     public GameObject attack3EffectStep1;
     public GameObject attack3EffectStep2;
@@ -45,6 +55,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // A negative interval would only wait one frame, so it is kept at zero or above.
+        if (attack2EffectInterval < 0f)
+        {
+            attack2EffectInterval = 0f;
+        }
     }
 
     public override void OnEnable()
@@ -168,20 +187,38 @@
 
     public void SetShowAttack2Effect()
     {
-        StartCoroutine(SetDealyShowAttack2Effect());
+        // A new ice attack replaces one that is still running instead of interleaving with it.
+        if (attack2Routine != null)
+        {
+            StopCoroutine(attack2Routine);
+        }
+        attack2Routine = StartCoroutine(SetDealyShowAttack2Effect());
     }
 
     IEnumerator SetDealyShowAttack2Effect()
     {
-        // One ice effect per offset, 0.1 seconds apart, each placed at the player's position at
-        // that moment and at road height. With 3 offsets they appear at 0, 0.1 and 0.2 seconds.
+        // One ice effect per offset, attack2EffectInterval seconds apart, each at road height. The
+        // base position is the player's position at that moment, or the one at the first effect
+        // when attack2LockTargetPos is set. With 3 offsets and the default interval they appear at
+        // 0, 0.1 and 0.2 seconds.
+        Vector3 basePos = Vector3.zero;
         for (int i = 0; i < attack2EffectOffset.Length; i++)
         {
+            if (i == 0 || !attack2LockTargetPos)
+            {
+                basePos = GetAttack2BasePos();
+            }
             MusicMgr.instance.SetPlayMusic(MusicMgr.instance.audioClipsFight[(int)MusicClipFight.SoundGayRobotIceAttack], MusicType.Sound, false);
-            UIObjectPool.instance.GetObjectByName(attack2Effect, null, true, false, new Vector3(player.transform.position.x, GroundManager.instance.m_preRoad.StartPoint.position.y, player.transform.position.z) + attack2EffectOffset[i]);
-
-            yield return new WaitForSeconds(0.1f);
-        }
+            UIObjectPool.instance.GetObjectByName(attack2Effect, null, true, false, basePos + attack2EffectOffset[i]);
+
+            yield return new WaitForSeconds(attack2EffectInterval);
+        }
+        attack2Routine = null;
+    }
+
+    Vector3 GetAttack2BasePos()
+    {
+        return new Vector3(player.transform.position.x, GroundManager.instance.m_preRoad.StartPoint.position.y, player.transform.position.z);
     }
 
     public void SetShowAttackEffect()
